Once a combo milestone is reached during a level, the "Combo N" label appears and never goes away. The one-second coroutine that follows it only waits and never hides anything, so the label stays on screen for the rest of the level and over the win screen. The label should disappear one second after the latest milestone shows. A newer milestone should get its full second. Stopping the component's coroutines on level completion or player death must not leave it stuck on screen. Combo bonuses and streak counting must stay as they are.

Today CalculateSeries checks the streak on every KillCurr assignment. When _seriesKill hits 5, 10, 20, 30 or 50 it adds a bonus to UiController.Instance.comboAll, activates SeriesText, sets its text to "Combo " plus the count, and starts SerierLabelDeactivate by name. That coroutine's body is only a one-second WaitForSeconds followed by the end of the method. Nothing ever deactivates SeriesText after Start hides it, so the first milestone of a level leaves the label visible until the scene unloads. It was clearly meant to hide the label. It just never does.

The obvious repair is to deactivate SeriesText after the wait. On its own that opens a second problem. Milestones can come quickly: with a fast weapon, kills 6 to 10 can all land inside a second. In that case the coroutine started at "Combo 5" would still be pending when "Combo 10" shows, and it would hide the newer label after only a fraction of a second. So each new milestone has to cancel the pending hide before starting its own. Because the coroutine is started by name, StopCoroutine with the same name stops it, which fits the existing style. I stop it and then start it again, so only the latest timer is live.

The five milestone branches are identical apart from the bonus amount. Putting the stop-and-restart into each of them would mean five copies of a further line. I fold the shared body into one small private helper that takes the bonus, adds it to comboAll, shows the label with the current _seriesKill, and restarts the hide. Each branch then calls it with 50, 120, 260, 420 or 750. Those values, the thresholds and the label text stay exactly as they are, so comboAll grows the same way as before. The comment above the streak check still describes the behaviour correctly.

Two other paths also matter. StopAirStricke calls StopAllCoroutines, and so does Complete once its wait ends. Either one kills a pending SerierLabelDeactivate, which would leave the label up again. In Complete that means it lingers behind the level-complete UI. After a player death, StopAirStricke would freeze it mid-combo. I considered restarting the hide coroutine after StopAllCoroutines, but that would undo the point of those calls, which is to halt everything on the component. It is simpler and more honest to deactivate SeriesText directly right after StopAllCoroutines in both places. The existing comment in StopAirStricke, that it stops Complete and every other coroutine, stays true.

Now an example. Suppose five kills land each 3 seconds apart. At the fifth, comboAll gains 50 and "Combo 5" shows. Under the present lines the label stays indefinitely. Under the new lines it hides one second later, provided no other milestone intervenes. Now suppose "Combo 5" shows at t = 10.0 s and the tenth kill comes at t = 10.6 s. With a bare hide fix, the label would vanish at t = 11.0 s, only 0.4 s after "Combo 10" appeared. With the restart it stays until t = 11.6 s.

WaitForSeconds uses scaled time. If something sets Time.timeScale to 0 while the label is up, the hide waits until time resumes. That seems right for a pause overlay. SeriesText is assigned in Start, and SerierLabelDeactivate only runs after a milestone triggered from a kill, so it is set by then. Complete and StopAirStricke are probably only reached after Start as well, since they follow gameplay. CompletLevelBug and CheckWin assign KillCurr before starting Complete, which may trigger a milestone. That is harmless, because Complete now hides the label after stopping the coroutines anyway.

Nothing outside the class depends on SerierLabelDeactivate or CalculateSeries. Both are private, and callers only read or set flags such as isPause, isWin and AirStrikeAmmo, use the NeedKIllObject and AirTargets lists, or read KillCurr. The new helper stays private, so no public surface changes.

A test should pin down several things. After five rapid KillCurr assignments, SeriesText is active, reads "Combo 5", and comboAll has risen by 50. After one more second of scaled time the label is inactive. When the tenth kill follows within that second, the label still reads "Combo 10" and is still active just under one second after it. Finally, calling StopAirStricke or letting Complete finish leaves SeriesText inactive.

@@ -311,11 +311,22 @@
     IEnumerator SerierLabelDeactivate()
     {
         yield return new WaitForSeconds(1f);
+        SeriesText.gameObject.SetActive(false);
     }
     #endregion
 
 
     #region Stats
+    void ShowCombo(int bonus)
+    {
+        UiController.Instance.comboAll += bonus;
+        SeriesText.gameObject.SetActive(true);
+        SeriesText.text = "Combo " + _seriesKill.ToString();
+        // Restarts the hide delay so an earlier milestone's timer cannot hide this label early.
+        StopCoroutine("SerierLabelDeactivate");
+        StartCoroutine("SerierLabelDeactivate");
+    }
+
     void CalculateSeries()
     {
         // A kill within 10 s of the previous one extends the streak; milestones 5, 10, 20, 30 and
@@ -326,38 +337,23 @@
             _seriesKill += 1;
             if (_seriesKill == 5)
             {
-                UiController.Instance.comboAll += 50;
-                SeriesText.gameObject.SetActive(true);
-                SeriesText.text = "Combo " + _seriesKill.ToString();
-                StartCoroutine("SerierLabelDeactivate");
+                ShowCombo(50);
             }
             else if (_seriesKill == 10)
             {
-                UiController.Instance.comboAll += 120;
-                SeriesText.gameObject.SetActive(true);
-                SeriesText.text = "Combo " + _seriesKill.ToString();
-                StartCoroutine("SerierLabelDeactivate");
+                ShowCombo(120);
             }
             else if (_seriesKill == 20)
             {
-                UiController.Instance.comboAll += 260;
-                SeriesText.gameObject.SetActive(true);
-                SeriesText.text = "Combo " + _seriesKill.ToString();
-                StartCoroutine("SerierLabelDeactivate");
+                ShowCombo(260);
             }
             else if (_seriesKill == 30)
             {
-                UiController.Instance.comboAll += 420;
-                SeriesText.gameObject.SetActive(true);
-                SeriesText.text = "Combo " + _seriesKill.ToString();
-                StartCoroutine("SerierLabelDeactivate");
+                ShowCombo(420);
             }
             else if (_seriesKill == 50)
             {
-                UiController.Instance.comboAll += 750;
-                SeriesText.gameObject.SetActive(true);
-                SeriesText.text = "Combo " + _seriesKill.ToString();
-                StartCoroutine("SerierLabelDeactivate");
+                ShowCombo(750);
             }
         }
         else
@@ -372,8 +368,10 @@
 
     public void StopAirStricke()
     {
-        // This also stops Complete and any other coroutine running on this component.
+        // This also stops Complete and any other coroutine running on this component, including
+        // the combo label's hide timer, so the label is hidden here directly.
         StopAllCoroutines();
+        SeriesText.gameObject.SetActive(false);
 
         foreach (SpounPosition pos in AirTargets)
         {
@@ -393,8 +391,10 @@
     {
         yield return new WaitForSeconds(.1f); ;
         // isWin is set only after the wait, so Update may start several Complete runs. The first
-        // one to finish stops the rest.
+        // one to finish stops the rest, along with the combo label's hide timer, so the label is
+        // hidden here directly.
         StopAllCoroutines();
+        SeriesText.gameObject.SetActive(false);
 
         // Pausing stops touch handling and the streak timer, and isWin keeps Update from starting
         // Complete again.
